The uninstall confirmation offers the delete button as soon as it opens, so a single misplaced click removes the whole installation, including saved games. Enter and Escape already go to Cancel, but the mouse path has no second safeguard. Before the delete button can be used, the user should have to explicitly acknowledge, in the dialog itself, that the folder and its saves will be deleted. Cancel, Enter and Escape should work exactly as they do now, and the window should still fit its contents.

Today the constructor builds a top-down panel with a title, a read-only box showing the target path, two warning labels and a row holding Cancel and "Delete installation and saves". The delete button's DialogResult is OK and it is enabled from the start. The doc comment describes the keyboard safety: AcceptButton, CancelButton and ActiveControl all point at Cancel, so Enter or Escape cannot trigger a delete. A mouse user, though, needs only one click on the wide delete button right next to Cancel. Nothing checks that the warning text was read.

I want a small acknowledgement step inside the same form, placed between the warnings and the buttons. A CheckBox is the lightest control for this. It goes into the same FlowLayoutPanel after the second warning label. The delete button starts with Enabled set to false. A CheckedChanged handler then sets ok.Enabled to confirm.Checked, so clearing the box disables the button again. The checkbox text names the installation and its saved games, so the acknowledgement matches the title.

There are two other approaches. One is a second MessageBox after OK, but that just adds another click that is easy to learn to skip, and it splits the confirmation across two windows. The other is to make the user type the folder name into a text box, but the path box is already read-only and multiline, and typing a long Windows path is heavy for removing a local game folder. The checkbox keeps everything in one place and needs no validation logic.

Some things stay the same. The delete button keeps DialogResult.OK, and AcceptButton, CancelButton and ActiveControl still point at Cancel. So Enter and Escape keep their current behaviour, and initial focus still lands on Cancel. Pressing Enter while the checkbox has focus still triggers Cancel through AcceptButton, which is the safe direction. Space toggles the checkbox as usual. A disabled button ignores clicks, so the form cannot close with OK until the box is ticked. The constructor signature does not change, so the program's use with a fixed path and the self tests' use with their installation path still compile.

The panel grows by one row, so I raise ClientSize from 660×370 to 660×400. The checkbox gets a top and bottom margin to separate it from the labels and the button row. The FixedDialog border means the window cannot be resized to recover clipped buttons, so the height matters. The constructor's doc comment currently says the destructive choice needs "a deliberate click". That will no longer be accurate, so I reword it to mention the acknowledgement box and the two clicks.

Two examples show the difference. Today, a user opens the dialog for D:\Games\EnchantedArmsPC and clicks the delete button at once; the form closes and the dialog result is DialogResult.OK. With the new lines, the same click hits a disabled button and the dialog stays open. After ticking the box and clicking delete, the result is DialogResult.OK. If the user ticks and then unticks the box, the button is disabled again, and Escape still returns DialogResult.Cancel.

A test should pin down three things. The delete button is disabled right after construction. Toggling the checkbox enables and then disables it. AcceptButton and CancelButton still refer to Cancel. The existing self test that builds the dialog for an installation probably inspects or drives these buttons. If it presses the delete button directly, it will probably need to tick the checkbox first, and that still has to be checked.

@@ -9,13 +9,14 @@
 namespace EnchantedArmsPC {
   sealed class UninstallDialog : Form {
     /// <summary>
-    /// Enter, Escape and initial focus all go to Cancel, so the destructive choice needs a
-    /// deliberate click; each button's DialogResult closes the form with that result.
+    /// Enter, Escape and initial focus all go to Cancel, and the delete button stays disabled
+    /// until the acknowledgement box is ticked, so the destructive choice needs two deliberate
+    /// clicks; each button's DialogResult closes the form with that result.
     /// </summary>
     internal UninstallDialog(string root) {
       Theme.Window(this);
       Text = "Uninstall EnchantedArmsPC?";
-      ClientSize = new Size(660, 370);
+      ClientSize = new Size(660, 400);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
@@ -31,12 +32,17 @@
         Width = 600, Height = 56, BackColor = Theme.Panel, ForeColor = Theme.Text });
       panel.Controls.Add(Theme.Label("All files in this folder will be deleted, including saved games, settings, extracted game data, texture packs, caches and build tools. This cannot be undone.", 600));
       panel.Controls.Add(Theme.Label("Shortcuts pointing to this launcher will be removed. ISOs outside this folder and the contents of linked external folders will be kept. Close the game before uninstalling.", 600));
+      var confirm = new CheckBox { Text = "I understand that this installation and its saved games will be deleted",
+        AutoSize = true, ForeColor = Theme.Text, Margin = new Padding(3, 6, 3, 12) };
+      panel.Controls.Add(confirm);
       var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
       panel.Controls.Add(buttons);
       var cancel = Theme.Button("Cancel", 130, true);
       cancel.DialogResult = DialogResult.Cancel;
       var ok = Theme.Button("Delete installation and saves", 300, false);
       ok.DialogResult = DialogResult.OK;
+      ok.Enabled = false;
+      confirm.CheckedChanged += (sender, e) => ok.Enabled = confirm.Checked;
       buttons.Controls.Add(cancel);
       buttons.Controls.Add(ok);
       AcceptButton = cancel;
